The parkour text view lists each map element on its own line with bare coordinates. That makes it hard to tell where the runner or ragdoll is relative to the run zone, the tripwires, the elements and the finish wall, or whether a flight will reach the wall. I want an optional side view of the whole course, from the start to just past the finish, with the body drawn among the elements. Callers that ask for it with `Show(true)` get the view appended to the text. Plain `Show()` must print exactly what it prints today.

`Show` builds the text a player sees of a parkour level. It gives one line for the runner, replaced by a ragdoll line once the physics body is active and has its colliders on. It then gives the run zone state with the arrow angle, slow motion, the camera size, and one line per element: piston extension, ressort motor, barrel positions, zipline grab and anchor index, rope end, and swing seat. Each line stands alone. To judge a jump you have to compare several printed coordinates by hand against the finish wall, which `Show` does not mention at all. The wall is the goal of the level, and nothing in the text says where it is or how far the body is from it.

What is missing is a picture of the course. The level is a flat strip along x. The flight is a curve in x and y. A small side view of characters, with columns along x and rows along y, shows at a glance whether the ragdoll is over the speed-up, has passed the tripwire, is caught on the swings, or is falling short of the wall.

The view must be optional. `Show` is called with no arguments from the program that assembles the screen, and some tests probably compare that text. So the view goes behind a parameter, `bool map = false`. Existing calls still compile and still get the same string, and a caller that wants the view passes `true`. I considered a public static switch instead. A parameter is more local: it cannot leak from one run into the next, and it needs no reset in `Build`.

To draw the wall I need it after `Build` returns. Today it is only the local `finish`, so I keep its transform in a new static field, `finishWall`, set right after the box is made. This follows the existing static `runZone`. Like `runZone`, it is tested with Unity's boolean conversion, so a field left over from an unloaded scene reads as false and no view is drawn. `Show` already returns an empty string when `runZone` is missing. The map is added only when `map` is true and `finishWall` is still alive.

The grid is fixed: half a unit per column and one unit per row, with seven rows for y from 0 up to 7. Column 0 is x = 0. The last column is one unit past the wall. The finish is built at x 18, so there are floor(19 / 0.5) + 1 = 39 columns, and the wall falls in column 36. A point goes to column RoundToInt(x / 0.5) and to row FloorToInt(y), both clamped to the grid. Anything off the view, such as a runner starting left of 0 or a ragdoll thrown above 7, stays visible on the nearest edge instead of vanishing. Rows print top first so the picture stands upright.

I use live positions in `Show` rather than recording marks while building. Most of what is worth drawing moves: barrels are thrown, the zipline grab slides from anchor to anchor, rope pieces and swing pieces hang and swing once let go, and the piston head extends. The existing lines of `Show` already find each element with `FindObjectsOfType` and read its moving part: `zip.ziplineWalkerT`, `rope.transform.GetChild(5)`, `swings.swingsPieces`, the barrel transforms. The map reads the same members, so it cannot drift from the text above it. Recording transforms in each builder would touch every builder for no gain.

The marks reuse the letters of the level table, which the header comment already defines: s, p, r, b, z, o and w. Zipline anchors get '+' so they can be told apart from the grab. Tripwires get '!'. They are found as `ColliderEventSender` components on objects named "tripwire", which excludes the finish's own sender. The run zone is a row of '=' on the ground row from `zoneStart` to `zoneEnd`, stepped by half a unit. The wall is an 'F' column. It is built with its centre at half its height, so I mark y = 0.5, 1.5 and so on while below twice the centre. With the centre at 2.5 that covers rows 0 to 4, the five units of the wall. The body is '@'.

Drawing order decides overlaps. Zone, tripwires, elements, wall, then body. The body is what the reader follows, so it always wins its cell. The wall comes after the elements, so its column always reads as the goal.

For the body I need one position that follows the runner-or-ragdoll choice `Show` already makes. I take the runner position into a local `body`, use it in the runner line in place of the same expression, and set it to the spine's position inside the ragdoll branch. The runner line's text is unchanged, because `At` receives the same vector as before.

Here are two examples on the finish at x 18. During the run, with the runner at (9, 0), plain `Show()` prints "runner at" with those coordinates and the zone line, as today. `Show(true)` adds seven rows of 39 characters, with '@' in row 0, column 18. The '@' sits inside the run of '=' if the zone spans that x, and an 'F' runs up column 36 in the lower five rows. Later the ragdoll is at (14.3, 3.2). Today that is only "ragdoll at" with those numbers. With the view, '@' lands in column RoundToInt(28.6) = 29 of row 3, seven columns short of the wall. A piston head centred at x 13 and about y 1.4 would show as 'p' in column 26 of row 1. The view makes it plain whether the arc clears it.

There are edge cases. Level 1 has no elements, so only the zone, the wall, tripwire-free ground and the body appear. That is still useful. Where two marks share a cell the later one wins. That loses detail only inside a half-unit cell, which is acceptable for an overview. The rope loop reads children 1 to 5. The existing rope line already takes child 5 as the end piece, so those five children exist. The zipline loop reads `zip.anchors` and each anchor's `rb`, the same members the existing zipline line compares with the walker's connected body.

The string is built by concatenation, as the rest of `Show` is, so no new import is needed. A small `Mark` helper does the clamping in one place. The header comment gains a line saying the same letters mark the side view, and the comment over `Show` states what the new parameter adds.

A test should pin down three things. First, `Show()` with no argument returns the same text as before on some level. Second, `Show(true)` adds exactly seven lines, each two spaces, a bar, 39 characters and a bar. Third, on a level with a piston the 'p' sits in the column and row the formula gives for the head's position, and the 'F' column sits at index 36. Such a test should also check that after a restart the '@' returns to the runner's cell and the zipline 'z' returns to its first anchor.

@@ -6,17 +6,21 @@
 
 // Parkour level n: run, jump in the slow-motion run zone, fly the ragdoll to the finish wall.
 // Map elements stand on the default flight path (arrow at 30 degrees): s speed-up, p piston,
-// r ressort, b barrels, z zipline, o rope, w swings.
+// r ressort, b barrels, z zipline, o rope, w swings. The same letters mark them on the side view of Show(true).
 public static class Parkour
 {
     static readonly string[] levels = { "", "s", "p", "r", "b", "z", "o", "pr", "w", "sb", "zo", "pb", "sr", "wo", "spb", "zr", "ob", "sw", "prb", "spo" };
 
     public static RunZoneTrigger runZone;
 
+    // The wall to reach, kept for the side view of the course.
+    static Transform finishWall;
+
     public static void Build(int n)
     {
         // Built before the player: when a limb reaches it, the finish is told before the limb's hit.
         var finish = Box("finish", null, new Vector3(18f, 2.5f, 0f), new Vector3(1f, 5f, 1f), mapLayer);
+        finishWall = finish.transform;
         var gc = Common.Scene<ParkourGC>(new Vector3(0f, 0f, 0f));
         gc.levelData = new LevelData { id = n - 1, firstReward = 100, susequentReward = 20 };
         var player = Common.player;
@@ -209,7 +213,8 @@
     }
 
     // What a player sees of the run and the map: the runner or ragdoll, the arrow, the camera, each element.
-    public static string Show()
+    // With map, a side view of the course from the start to just past the finish follows.
+    public static string Show(bool map = false)
     {
         var player = StickmanPlayer.instance;
         if (!runZone || !player)
@@ -220,10 +225,12 @@
         var spine = StickmanSkeletonUtils.GetPhysicsLimb(physics.physicsLimbs, "spine0").transform;
         var arrow = runZone.runJumpDirectionArrow.arrowObject;
         var camera = CameraFollow.instance.cam;
-        string screen = "  runner at " + At(player.physicsAnimationController.animationController.transform.position) + "\n";
+        Vector3 body = player.physicsAnimationController.animationController.transform.position;
+        string screen = "  runner at " + At(body) + "\n";
         // The ragdoll is on, with its colliders, from a jump until a restart hands over to the runner again.
         if (physics.gameObject.activeSelf && spine.GetComponent<Collider>().enabled)
         {
+            body = spine.position;
             screen = "  ragdoll at " + At(spine.position) + ", turned " + F(Mathf.DeltaAngle(0f, spine.rotation.eulerAngles.z)) + " deg";
             screen += (physics.isGrabbing ? ", holding on" : "") + (physics.physicsLimbs.Any(l => !l.hj) ? ", limbs split" : "") + "\n";
         }
@@ -258,6 +265,103 @@
         {
             screen += "  swings: seat at " + At(swings.swingsPieces[2].position) + (swings.swingsPieces[2].isKinematic ? "" : ", swinging") + "\n";
         }
+        if (map && finishWall)
+        {
+            screen += Map(body);
+        }
         return screen;
     }
+
+    // The side view: half a unit a column from x = 0, one unit a row from the ground up.
+    const float mapStep = 0.5f;
+    const int mapRows = 7;
+
+    // The course seen from the side, top row first: = run zone, ! tripwires, the letters of the level table
+    // (+ for zipline anchors), F the finish wall and @ the runner or ragdoll, drawn last so it is never hidden.
+    static string Map(Vector3 body)
+    {
+        int columns = Mathf.FloorToInt((finishWall.position.x + 1f) / mapStep) + 1;
+        var cells = new char[mapRows, columns];
+        for (int row = 0; row < mapRows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                cells[row, column] = '.';
+            }
+        }
+        for (float x = runZone.zoneStart.position.x; x <= runZone.zoneEnd.position.x; x += mapStep)
+        {
+            Mark(cells, new Vector3(x, 0f, 0f), '=');
+        }
+        foreach (var sender in Object.FindObjectsOfType<ColliderEventSender>())
+        {
+            if (sender.gameObject.name == "tripwire")
+            {
+                Mark(cells, sender.transform.position, '!');
+            }
+        }
+        foreach (var speedUp in Object.FindObjectsOfType<SpeedUp>())
+        {
+            Mark(cells, speedUp.transform.position, 's');
+        }
+        foreach (var piston in Object.FindObjectsOfType<Piston>())
+        {
+            Mark(cells, piston.pistonHeadT.position, 'p');
+        }
+        foreach (var ressort in Object.FindObjectsOfType<Ressort>())
+        {
+            Mark(cells, ressort.platformJoint.transform.position, 'r');
+        }
+        foreach (var barrel in Object.FindObjectsOfType<ExplosiveBarrel>())
+        {
+            Mark(cells, barrel.transform.position, 'b');
+        }
+        foreach (var zip in Object.FindObjectsOfType<BraneNor.Map.Zipline>())
+        {
+            foreach (var anchor in zip.anchors)
+            {
+                Mark(cells, anchor.rb.position, '+');
+            }
+            Mark(cells, zip.ziplineWalkerT.position, 'z');
+        }
+        foreach (var rope in Object.FindObjectsOfType<Rope>())
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                Mark(cells, rope.transform.GetChild(i).position, 'o');
+            }
+        }
+        foreach (var swings in Object.FindObjectsOfType<Swings>())
+        {
+            foreach (var piece in swings.swingsPieces)
+            {
+                Mark(cells, piece.position, 'w');
+            }
+        }
+        // The wall stands on the ground: its centre is half its height.
+        for (float y = 0.5f; y < finishWall.position.y * 2f; y += 1f)
+        {
+            Mark(cells, new Vector3(finishWall.position.x, y, 0f), 'F');
+        }
+        Mark(cells, body, '@');
+        string view = "";
+        for (int row = mapRows - 1; row >= 0; row--)
+        {
+            var line = new char[columns];
+            for (int column = 0; column < columns; column++)
+            {
+                line[column] = cells[row, column];
+            }
+            view += "  |" + new string(line) + "|\n";
+        }
+        return view;
+    }
+
+    // Puts a mark in the cell of a point; a point off the view is kept on its nearest edge.
+    static void Mark(char[,] cells, Vector3 point, char mark)
+    {
+        int row = Mathf.Clamp(Mathf.FloorToInt(point.y), 0, cells.GetLength(0) - 1);
+        int column = Mathf.Clamp(Mathf.RoundToInt(point.x / mapStep), 0, cells.GetLength(1) - 1);
+        cells[row, column] = mark;
+    }
 }
